When the initial monitoring settings of a queue cannot be stored at startup, nobody finds out: the queue service manager is constructed as if all went well. Construction should finish only once those settings are stored, and should otherwise fail with an error naming the queue and keeping the cause.

For a queue that needs initial settings, the constructor calls AddMonitoringSettingsAsync and assigns the returned task to a discard. The work is started but never waited for, so a fault ends up in a task nobody looks at. The constructor can also return while the settings are still on their way to the repository, and a reader that asks for them straight afterwards may find nothing.

I want the constructor to wait for the add and turn a failure into an InvalidOperationException that names the queue, with the original exception as InnerException. A constructor cannot await, so I block with GetAwaiter().GetResult(), which rethrows the real exception where Result or Wait() would wrap it in an AggregateException. Observing the fault in a continuation would keep construction quick, but this class is handed only the services and the repository, so it would have nowhere to report to, and the settings could still arrive late. Moving the work into an async initialise method would be cleaner, but it would need a new call from the startup code.

Take a queue named Orders whose add returns a task that faults with a TimeoutException. At present construction completes and the exception is lost. Afterwards construction throws "The initial monitoring settings for queue 'Orders' could not be stored." with the TimeoutException inside. If the add succeeds, the same settings object is passed and the only difference is that the constructor waits for it.

The manager is registered as a singleton, so a failed add now surfaces wherever it is first resolved, and the remaining queues are not processed in that attempt. That is stricter than today, so I document the exception on the constructor. Blocking could deadlock if the repository resumes on a captured synchronization context, which still has to be checked. Tests should pin down the queue name and inner exception for a faulted add, and that construction does not finish before a delayed add does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Elberix.Connector.Service.Core.Areas.Queue.Model;
@@ -20,6 +21,9 @@
         /// </summary>
         /// <param name="services"></param>
         /// <param name="monitoringSettingsRepository"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The initial monitoring settings of a queue could not be stored. The message names the queue.
+        /// </exception>
         public QueueServiceManager(IEnumerable<IQueueService> services, 
             IQueueMonitoringSettingsRepository monitoringSettingsRepository)
         {
@@ -44,9 +48,17 @@
                         QueueName = queueService.Name
                     };
 
-                    // The add is not awaited, so the constructor returns before the settings are
-                    // stored and any failure of the add goes unobserved.
-                    _ = monitoringSettingsRepository.AddMonitoringSettingsAsync(settings, CancellationToken.None);
+                    // Wait for the add, so that the settings are stored before the constructor
+                    // returns and a failure is reported with the queue it belongs to.
+                    try
+                    {
+                        monitoringSettingsRepository.AddMonitoringSettingsAsync(settings, CancellationToken.None).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The initial monitoring settings for queue '{queueService.Name}' could not be stored.", ex);
+                    }
                 }
             }
         }
